Assigning the result of a function call to an Oracle package variable is treated as an ordinary assignment. CustomIsApplicable accepts any statement whose right side is a call outside the built-in packages and never looks at the target. As a result, `g_total := compute(5)` is accepted while `g_total := 5` is declined for the same package variable. Variables typed by built-in package custom types have the same gap. Both kinds of target should be declined whatever is assigned to them, so that package state is not rewritten as a local variable. Other assignments should be accepted or declined as they are today.

CustomIsApplicable decides whether this replacer takes an assignment at all. It has two exclusions that concern the target: a parent-package decoration, which marks a package variable, and a type that is a built-in package custom type. Both are computed at the end of the method. Before them stands a branch for a right side that is a SqlFunctionExpr, and that branch returns straight away with the negation of IsFunctionFromBuiltInPkg. The question of whether the call is a built-in therefore also settles whether the target is acceptable, although the two have nothing to do with each other.

Take a package variable `g_total` whose parent-package decoration is `stats_pkg`. For `g_total := 5` the right side is not a call, the target is an expression, the decoration is not empty, and the method returns false. For `g_total := compute(5)`, with `compute` a user function, the first branch returns true and the decoration is never read. After the change both statements give false. For a local `v_total` with no decoration and an ordinary type, `v_total := compute(5)` gives true before and after.

The consequence is probably worst for an unqualified name inside the package body. There the target looks like any local variable, so NewNode can rewrite it as a plain Snowflake assignment, and the value never reaches whatever holds the package state. A qualified target is more likely to be kept with an issue that does not describe it. In either case the statement has been claimed by a replacer that is meant to leave it alone.

The cure is to let the call test only decline. If the right side is a call into a built-in package, the method returns false, as it does now. Any other call continues to the target checks, which then apply to every right side. I keep the built-in test first because its answer does not depend on the target, and a built-in call should be declined even when the target is a harmless local.

One case needs care. A target that is not an OraPlExpressionTarget is accepted today when a call is assigned to it and declined otherwise. If calls simply fell through to the existing target check, those statements would start returning false and would lose whatever NewNode does with them, which includes adding an issue. That is a separate behaviour and not part of this problem, so for such a target the method returns whether the right side is a SqlFunctionExpr. This gives true for `compute(5)` and false for `5`, exactly as now.

I considered repeating only the decoration check inside the call branch. That would fix package variables but leave variables of built-in package custom types accepted for calls, and it would put the same rule in two places. Repairing this in NewNode would also be wrong, because by then the replacer has already claimed the statement. Once the target is matched with a pattern, the two later casts of AssigmentTarget are unnecessary, so the type lookup and the decoration lookup both read the matched target's Expr. The comments on the method and in the file header also have to state the actual rule, since the header lists non-expression targets as always screened out.

What I still have to check is that the replacer for package variables accepts a call on the right side. It already has to deal with other right sides for the same targets, so I expect it does, but a function that becomes a procedure on the Snowflake side could need its own handling there. If it does, that belongs in that replacer, because accepting the statement here produces an assignment to the wrong variable.

Tests should pin down a package variable and a variable of a built-in package custom type, each assigned `compute(5)`, and expect this replacer to decline both. Alongside them I want a local variable assigned the same call, which must still be accepted, and a built-in package call assigned to a local, which must still be declined. A non-expression target assigned first a call and then a literal should keep giving true and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an Oracle PL/SQL assignment statement as a Snowflake assignment, or keeps the original
  * statement, usually with an issue decoration, when it cannot be rewritten. CustomIsApplicable
- * screens out calls into built-in packages, non-expression targets, package variables and
- * variables typed by built-in package custom types. NewNode then tries its cases in a fixed order,
+ * screens out calls into built-in packages. It also screens out package variables and variables
+ * typed by built-in package custom types, whatever is assigned to them, and non-expression targets
+ * unless a call is assigned to them. NewNode then tries its cases in a fixed order,
  * and the first match wins. Several checks read ctx.OriginalNode rather than the node being
  * rewritten, because the two can differ in shape: the original right side may be a bare name where
  * the current one is a function call. For plain variable targets, HandleRightSide may parse the
@@ -54,37 +55,38 @@
         }
 
         /// <summary>
-        /// The function-call test comes before the target check, so a non-built-in call on the
-        /// right is accepted whatever the target kind. Otherwise the target must be an expression
-        /// that has no parent-package decoration and whose type is not a built-in package custom
-        /// type.
+        /// A call into a built-in package is declined first. An expression target must then have
+        /// no parent-package decoration and a type that is not a built-in package custom type,
+        /// whether or not a call is assigned to it. A target that is not an expression is accepted
+        /// only when the right side is a call.
         /// </summary>
         protected override bool CustomIsApplicable(OraPlAssignmentStatement node, OraToSnowContext context)
         {
             // Function calls are ambiguous: they might be calls to routines from built-in packages or local UDFs,
-            // that should be replaced by a snow function. Built ins won't pass this condition
-            if (node.Expression is SqlFunctionExpr functionExpr)
-            {
-                return !BuiltInPackageUtils.IsFunctionFromBuiltInPkg(functionExpr, context);
-            }
-
-            bool orasExpressionClassTarget = node.AssigmentTarget is OraPlExpressionTarget;
-
-            if (!orasExpressionClassTarget)
-            {
-                return false;
-            }
-
-            // Assigments to package variables
+            // that should be replaced by a snow function. Built ins are declined here, and any other call
+            // still has to pass the target checks below.
+            if (node.Expression is SqlFunctionExpr functionExpr
+                && BuiltInPackageUtils.IsFunctionFromBuiltInPkg(functionExpr, context))
+            {
+                return false;
+            }
+
+            // There is no target expression to inspect, so only the right side decides.
+            if (node.AssigmentTarget is not OraPlExpressionTarget target)
+            {
+                return node.Expression is SqlFunctionExpr;
+            }
+
+            // Assigments to package variables, or to variables typed by built-in package custom types,
+            // are declined even when the right side is a call.
             var targetTypeSymbol = OraTypeSolver
                         .Instance
-                        .GetType((node.AssigmentTarget as OraPlExpressionTarget)?.Expr, key => context.SymbolResolver.GetSymbol(key));
+                        .GetType(target.Expr, key => context.SymbolResolver.GetSymbol(key));
 
             // An unresolved target type is passed as an empty name.
             bool isTargetVarBuiltInPkgCustomType = OraBuiltInPackageUtils.IsBuiltInPackageCustomType(targetTypeSymbol?.Name ?? string.Empty, context.SymbolResolver);
 
-            return string.IsNullOrEmpty(OraDecorations.GetDecorationParentPackage(
-                                (node.AssigmentTarget as OraPlExpressionTarget)?.Expr, context.ItemInstance))
+            return string.IsNullOrEmpty(OraDecorations.GetDecorationParentPackage(target.Expr, context.ItemInstance))
                         && !isTargetVarBuiltInPkgCustomType;
         }
 
